Cards tilt by their x position with no upper limit, so when the layout bounds are wide or the amplitude is large, cards near the edges of the hand lean at steep angles. Designers want an optional per-card cap on the tilt, with today's unclamped behaviour kept as the default.

UpdateIndexRotation sets the z angle to the card's x position times twice CardManager's amplitude, negated. That makes the tilt grow linearly with distance from the centre. Nothing bounds it, and both leftBound/rightBound and amplitude drive the result. With amplitude 0.5 a card at x = 2 rotates -2 degrees, which is fine. A card squeezed out to x = 20 rotates -20 degrees, and a larger amplitude makes that worse. The only lever today is amplitude, but amplitude also sets the height of the half-sine arc in UpdateIndexPosition. Lowering it to tame the tilt flattens the arc as well.

I want a separate cap that only affects rotation. I'll add a public float maxTilt next to moveSpeed so it shows in the inspector like the other per-card tuning value. Inside UpdateIndexRotation, the raw tilt is computed as before into a local and then clamped with Mathf.Clamp to -maxTilt..maxTilt. I considered a plain on/off switch for tilting, but a cap keeps the fan look for the inner cards and only limits the outliers. A cap on x before multiplying would couple the limit to amplitude again, so I clamp the final angle in degrees.

The default is 0, and any value of 0 or less means no clamping. Existing prefabs and scenes therefore keep their current angles without being touched. Guarding on maxTilt > 0 also avoids handing Mathf.Clamp a min greater than its max when someone types a negative number. The sign convention stays the same: positive x still tilts negative. Position and depth do not depend on rotation, so nothing else needs to change. The doc comment on UpdateIndexRotation gets a sentence for the clamp so it stays accurate.

With amplitude 0.5 and maxTilt 10, a card at x = 2 still rotates -2 degrees, because it is under the cap. A card at x = 20 rotates -10 instead of -20, and one at x = -20 rotates +10. With maxTilt left at 0, the x = 20 card still rotates -20. A test should cover all three cases: below the cap, clamped on both sides, and the unclamped default.

@@ -23,6 +23,11 @@
     /// </summary>
     public float moveSpeed = 0.1f;
 
+    /// <summary>
+    /// Largest tilt in degrees either way; 0 or less leaves the tilt unclamped.
+    /// </summary>
+    public float maxTilt = 0f;
+
 
     void UpdateIndexPosition()
     {
@@ -73,12 +78,18 @@
 
     /// <summary>
     /// The z angle is -x * 2 * amplitude degrees, so with amplitude 0.5 a card at x = 2 rotates -2
-    /// degrees and one at x = -2 rotates +2.
+    /// degrees and one at x = -2 rotates +2. When maxTilt is above 0 the angle is clamped to
+    /// -maxTilt..maxTilt, so with maxTilt 10 a card at x = 20 rotates -10 rather than -20.
     /// </summary>
     void UpdateIndexRotation()
     {
         //calculate y value of rotation
-        Vector3 newRot = new Vector3(0, 0, (transform.position.x * (Singleton<CardManager>.instance.amplitude * 2f) * -1f));
+        float tilt = transform.position.x * (Singleton<CardManager>.instance.amplitude * 2f) * -1f;
+        if (maxTilt > 0f)
+        {
+            tilt = Mathf.Clamp(tilt, -maxTilt, maxTilt);
+        }
+        Vector3 newRot = new Vector3(0, 0, tilt);
 
         transform.eulerAngles = newRot;
     }
